HeroMovement writes the hero's horizontal velocity in two places, FixedUpdate and Stop. Both build the same vector that keeps the vertical speed, but only Stop guards against a missing body. Both should use one shared rule, so they cannot drift apart.

Right now FixedUpdate sets `rb.linearVelocity = new Vector2(moveDirection * moveSpeed, rb.linearVelocity.y)`. Stop repeats the same construction with 0 for x, wrapped in an `rb != null` check. So the one rule, "replace x and keep y so gravity is untouched", is written twice. The comment explaining it sits only beside the FixedUpdate copy. The two copies also differ on the null guard. If someone later changes how horizontal velocity is applied, only one copy might get the fix. That could happen, for example, if the roll or potion lock needs different handling. Stop is reached from several places, including SetMovementLocked and directly from the AI, dash and potion scripts, so it matters that both paths behave the same.

I'll pull the write into one private helper that takes the horizontal speed. It keeps the null guard and carries the explanatory comment. FixedUpdate passes `moveDirection * moveSpeed`, and Stop passes 0. Another option is to inline Stop's logic into FixedUpdate, or have Stop call FixedUpdate after zeroing the direction. That would be wrong: FixedUpdate returns early while movement is locked, and SetMovementLocked(true) relies on Stop still zeroing the velocity in exactly that state. A helper that knows nothing about the lock keeps those two concerns apart.

Behaviour should stay the same. With moveDirection 0.5 and moveSpeed 6, FixedUpdate still produces x = 3 and keeps the current y. Calling Stop while falling at y = -4 still produces (0, -4) and clears moveDirection. Stop called before Awake still does nothing to the body, because the helper returns when rb is null. The only new thing is that FixedUpdate now passes through the guard too. rb is assigned in Awake and the component is required, so that branch probably never triggers there; it would only turn a null-reference crash into a skipped frame.

A test should lock two things down. The first is the lock path: after SetMovementLocked(true), horizontal velocity is 0 and vertical velocity is untouched, and FixedUpdate does not overwrite it. The second is the unlocked path: after Move(0.5f), a physics step gives x equal to half of moveSpeed and leaves y alone.

@@ -53,9 +53,8 @@
             return;
         }
 
-        // Vertical velocity is kept so gravity is untouched; direction 0.5 at speed 6 gives 3
-        // units/s.
-        rb.linearVelocity = new Vector2(moveDirection * moveSpeed, rb.linearVelocity.y);
+        // Direction 0.5 at speed 6 gives 3 units/s.
+        SetHorizontalVelocity(moveDirection * moveSpeed);
     }
 
     public void SetMoveSpeedMultiplier(float multiplier)
@@ -77,11 +76,18 @@
     public void Stop()
     {
         moveDirection = 0f;
+        SetHorizontalVelocity(0f);
+    }
 
-        if (rb != null)
+    private void SetHorizontalVelocity(float horizontalSpeed)
+    {
+        if (rb == null)
         {
-            rb.linearVelocity = new Vector2(0f, rb.linearVelocity.y);
+            return;
         }
+
+        // Vertical velocity is kept so gravity is untouched.
+        rb.linearVelocity = new Vector2(horizontalSpeed, rb.linearVelocity.y);
     }
 
     private void CheckGround()
